The amount in words on notices and penalty orders can come out a whole ruble short. When the amount's fractional part is .995 or more, it is written as the truncated rubles and 0 kopecks. The sheet cell meanwhile shows the amount rounded up, for example "371.00". The words should always match the amount rounded to kopecks.

Both builders turn the decimal `sum10` into a double `isum`. They take kopecks from `isum - Convert.ToInt32(isum)`. `Convert.ToInt32` rounds to the nearest whole number, so this difference is negative whenever the fraction is above one half. A separate branch handles that case by adding 100. The rubles, however, come from `(int)isum`, which truncates. The two halves therefore use different whole numbers.

When the difference is negative, they only agree while the scaled difference converts to -1 or below. Take an order amount of 370.996, which rate times `sum_act` over 100 can easily produce. `Convert.ToInt32` gives 371. The difference times 100 is about -0.4, which converts to 0. The `< 0` test fails and `Kops` becomes 0, while the rubles are `(int)370.996 = 370`. The text therefore reads 370 rubles 0 kopecks. The sheet cell formatted with "00.00" shows "371.00". With 370.994 the old code happens to work: the difference converts to -1, giving 99 kopecks and 370 rubles. So the failure is every fraction from .995 up.

I want to round once, in decimal, to two places, and derive both parts from that single value. I will use `Math.Round(sum10, 2, MidpointRounding.AwayFromZero)`, truncate it for rubles, and take the remainder times 100 for kopecks. This also drops the round trip through double. Away-from-zero rounding matches how the "00.00" formatting of the cells rounds midpoints. For 370.996 the new code gives 371 and 0. For 1234.56 it still gives 1234 and 56, and for 1234.25 it gives 1234 and 25, the same as today.

`RusNumber.Str` keeps receiving an int, and the string formats of `uved_num` and `pred_num` stay as they are. The order builder's numeric "штраф в размере " text still uses `sum10` unchanged. Both places must change together, since the order's comment says it uses the same steps as the notice. I will rewrite that comment and the notice's worked-example comment so they describe the rounding. A test should pin down amounts such as 370.994, 370.995, 370.996 and 1234.56, checking that the rubles and kopecks join back into the two-decimal value.

@@ -229,23 +229,14 @@
 						// shifted down by kol1 - 1 inserted rows.
 						sheet.Cells[32 + kol1 - 1, 5] = sum10;
 
-						// Kopecks come from the difference between isum and Convert.ToInt32(isum),
-						// which rounds to the nearest whole number. For 1234.56 the rounded value
-						// is 1235, the difference times 100 is -44, and the negative branch gives
-						// 100 - 44 = 56. For 1234.25 the difference is 0.25, giving 25 directly.
-						double isum = Convert.ToDouble(sum10);
-						int Kops = 0;
-						if (Convert.ToInt32((isum - Convert.ToDouble(Convert.ToInt32(isum))) * 100) < 0)
-						{
-							Kops = 100 + Convert.ToInt32((isum - Convert.ToDouble(Convert.ToInt32(isum))) * 100);
-						}
-						else
-						{
-							Kops = Convert.ToInt32((isum - Convert.ToDouble(Convert.ToInt32(isum))) * 100);
-						}
-						// The cast (int)isum truncates, so 1234.56 passes 1234 to RusNumber.Str;
+						// The total is rounded to whole kopecks first, so rubles and kopecks always
+						// add up to the two-decimal amount: 1234.56 gives 1234 and 56, and 370.996
+						// gives 371 and 0.
+						decimal rsum = Math.Round(sum10, 2, MidpointRounding.AwayFromZero);
+						int Rubs = (int)decimal.Truncate(rsum);
+						int Kops = (int)((rsum - Rubs) * 100);
 						// uved_num is not written to the sheet in this method.
-						String uved_num = RusNumber.Str((int)isum) + "руб.  " + Kops + " коп.";
+						String uved_num = RusNumber.Str(Rubs) + "руб.  " + Kops + " коп.";
 						// Matches a contract whose DateS to DateE range covers the whole month;
 						// with several matches the last row read wins, and with none both contract
 						// strings stay empty.
@@ -498,20 +489,13 @@
 							sum10 = penalty.CalculatePenalty(aa) * sum_act[i] / 100;
 							member = nomer_akta[i];
 							sheet.Cells[32, 5] = (penalty.CalculatePenalty(aa) * sum_act[i] / 100).ToString("00.00");
-							double isum = Convert.ToDouble(sum10);
 							String pred_num;
-							int Kops = 0;
-							// Splits the amount into whole rubles and kopecks, using the same
-							// rounding steps as the notice.
-							if (Convert.ToInt32((isum - Convert.ToDouble(Convert.ToInt32(isum))) * 100) < 0)
-							{
-								Kops = 100 + Convert.ToInt32((isum - Convert.ToDouble(Convert.ToInt32(isum))) * 100);
-							}
-							else
-							{
-								Kops = Convert.ToInt32((isum - Convert.ToDouble(Convert.ToInt32(isum))) * 100);
-							}
-							pred_num = RusNumber.Str((int)isum) + "руб.  " + Kops + " коп.";
+							// Splits the amount into whole rubles and kopecks after rounding it to
+							// whole kopecks, the same way as the notice.
+							decimal rsum = Math.Round(sum10, 2, MidpointRounding.AwayFromZero);
+							int Rubs = (int)decimal.Truncate(rsum);
+							int Kops = (int)((rsum - Rubs) * 100);
+							pred_num = RusNumber.Str(Rubs) + "руб.  " + Kops + " коп.";
 							cmd.CommandText = string.Format(@"select Number,Date from ContractsNumber where MOCode={0} and DateS<='{1}' and DateE>='{2}'", mcod[j], fd, ld);
 							reader = cmd.ExecuteReader();
 							while (reader.Read())
